Two parts of the SafeMove panel are copy-paste twins that have to be kept in step by hand. The "last violation" and "safety zone" buttons each carry an identical block that opens the zone graphic form, hooks its Closed handler and reports failures. Only the true/false argument differs. The tab icon coloring repeats the same "is any flag set" scan four times over the status arrays. A fix made to one copy can silently miss the other. Please consolidate both so each rule lives in one place, with no visible change in behavior.

The panel has two zone-related buttons, and their click handlers are almost character-for-character the same. Each one checks `_safetyConfigurationManager.DriveModuleCount > 0`, builds a `ViewSafetyZonesGraphic` from `SelectedDriveModuleManager`, attaches `OnFormZoneViewerClosed` to `Closed`, calls `ShowMe(this)`, and catches any exception into `GRM.ShowErrorDialog` with the `TXT_MAIN_ERR_SZ` text. The only real difference is the second constructor argument: `OnButtonLastViolationClick` passes true and `OnButtonSZClick` passes false. There is also a cosmetic difference in spacing, `Closed+=` against `Closed +=`, which already hints that the two copies have been touched separately.

The risk is ordinary drift. Suppose someone changes the count check, the error text, or how the form is stored in `_frmZoneViewer`. They have to remember the second copy, and the shared `OnFormZoneViewerClosed` handler quietly assumes both copies store the form the same way. I want one private method that takes the flag and does the whole open sequence. The two click handlers then shrink to a single call each: true for last violation, false for the configured zones. I keep the existing comment about showing the last safety violation inside the true handler, since it still describes what that call is for. The doc comment above `OnButtonLastViolationClick` says it opens the same form as `OnButtonSZClick`, with true instead of false. That stays accurate.

I name the parameter `lastViolation`. That name comes from the comment in the current handler. I don't want to claim more about what `ViewSafetyZonesGraphic` does with the flag than that comment supports, so the helper's doc comment only says the flag is passed on as the second argument. It also says both buttons share the count check, the Closed handler and the error dialog.

The code itself suggests one alternative: a single click handler wired to both buttons that branches on `sender == _btnLastViolation`. I reject it for two reasons. The designer code wires each button to its own named handler, and both handler names may be referenced through that wiring. Identifying the button by comparing the sender is also more fragile than passing an explicit flag. Keeping both handlers as thin wrappers leaves `InitializeComponent` untouched.

The exception behavior must stay identical. Today each handler's try/catch covers the count check, the construction, the subscription and `ShowMe`. The helper wraps exactly that same sequence in the same try/catch with the same message key, so any failure still produces the same localized dialog and does not escape the click. A throw from `SelectedDriveModuleManager` also lands in that catch, as before. The `DriveModuleCount` guard still runs first, so with zero drive modules nothing happens, exactly as now.

The second duplication is inside `UpdateStatusIndicators`. For each tab's manager it reads `GetCurrentSupervisionStatus()` and needs two booleans. One says whether any flag is set in `ToolPositionActiveStatus` or `AxisRangeActiveStatus`. The other says whether any flag is set in `ToolPositionViolationStatus` or `AxisRangeViolationStatus`. Each boolean is computed by a foreach that breaks on the first true, followed by an `if (!x)` block holding another identical foreach. That is four copies of one scan, nested in deep indentation.

I want a small static helper that answers "does this sequence contain a true value". Each boolean then becomes two helper calls joined by `||`. The short-circuit of `||` reproduces the existing `if (!currentSupervisionViolations)` skip: the second array is only walked when the first has no set flag. So even the amount of iteration stays the same.

The helper's parameter type needs care. The status members are iterated as `foreach (bool value in ...)`, so they are probably `bool[]`. I don't want the helper to depend on that exact type, so I take `IEnumerable` and keep the `foreach (bool value in flags)` form. Any array or non-generic collection converts to it, and the per-element cast to bool matches what the current loops do. That requires `using System.Collections;` at the top. No name in that namespace collides with the aliases the file declares for `TabControl`, `TabPage`, `MenuItem` and `Button`.

LINQ's `Any()` is another option. The file has no `System.Linq` import, and the target is a teach pendant runtime, probably on an older framework where I'd rather not assume LINQ is available. A hand-written loop is safe and in keeping with the rest of the file.

For edge cases, I do not add any null check in the helper. A null status array today makes the foreach throw a `NullReferenceException`, which propagates out of `UpdateStatusIndicators` to its caller. With the helper, the foreach over a null `IEnumerable` throws the same exception from one frame deeper, and it propagates the same way. Adding a guard would change which icon a tab gets when a status array is missing, and that is not part of this cleanup. Empty arrays give false from the helper, just as the current loops leave their boolean false.

The variable names `currentSupervisionViolations` and `lastSupervisionViolations` stay as they are. The comparisons that pick image index 2, 1 or 0 below them are untouched, so red, yellow and green are chosen exactly as before.

Take one status as an example. Suppose `ToolPositionActiveStatus` is {false, true}, `AxisRangeActiveStatus` is {false}, and both violation arrays are all false. Today the first loop hits true on the second element and breaks, so the axis-range active loop is skipped. Both violation loops run and find nothing, so the tab gets index 1, yellow. Under the new lines, the first helper call returns true and `||` skips the second. The violation expression evaluates both calls to false, so the tab again gets 1.

Now take `ToolPositionViolationStatus` as {false, false} and `AxisRangeViolationStatus` as {true}. Both the old and new code find no tool-position violation, then find the axis-range one. `lastSupervisionViolations` becomes true and the tab is set to 2, red, whatever the active arrays hold.

Nothing else needs to change. `OnFormZoneViewerClosed` still releases whichever form sits in `_frmZoneViewer`, and its comment about being shared by both zone buttons remains true. `Activate`, `Deactivate`, `Uninstall` and `Dispose` only see the field, which is set exactly as before. No public or protected member changes. The `SafetyViolationEventArgs` type, which other parts of the program use through this namespace, is not touched.

A test should pin down two things. For the buttons, clicking each one with a drive module present should produce a zone viewer built with the correct flag, true for last violation and false for the zone button. With zero drive modules, neither click should open anything. For the indicator, a table of status inputs should map to the expected image index. The table should cover all-false (green), an active flag only (yellow), a violation flag only (red), and both set (red). It should also cover a set flag appearing only in the second array of each pair, which exercises the `||` path.

@@ -8,6 +8,7 @@
  * Deactivate pause and resume the manager, the open child forms and the violation subscription.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Dcl;
@@ -323,30 +324,28 @@
 		/// </summary>
 		private void OnButtonLastViolationClick(object sender, System.EventArgs e)
 		{
+			// show the zone viewer form for the last safety violation
+			ShowZoneViewer( true );
+		}
+
+		private void OnButtonSZClick(object sender, System.EventArgs e)
+		{
+			ShowZoneViewer( false );
+		}
+
+		/// <summary>
+		/// Opens the graphic zone form for the selected tab's drive module, passing lastViolation
+		/// on as its second argument. Both zone buttons come through here, so they share the
+		/// count check, the Closed handler and the TXT_MAIN_ERR_SZ error dialog.
+		/// </summary>
+		private void ShowZoneViewer( bool lastViolation )
+		{
 			try
 			{
 				if (_safetyConfigurationManager.DriveModuleCount > 0)
-				{		
-					// show the zone viewer form for the last safety violation
-					_frmZoneViewer = new ViewSafetyZonesGraphic(SelectedDriveModuleManager, true);
+				{
+					_frmZoneViewer = new ViewSafetyZonesGraphic(SelectedDriveModuleManager, lastViolation);
 					_frmZoneViewer.Closed += new EventHandler(OnFormZoneViewerClosed);
-					_frmZoneViewer.ShowMe(this);
-				}
-			}
-			catch ( Exception exception )
-			{
-				GRM.ShowErrorDialog( this, GRM.GetString( "TXT_MAIN_ERR_SZ" ), exception );
-			}
-		}
-
-		private void OnButtonSZClick(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if (_safetyConfigurationManager.DriveModuleCount > 0)
-				{		
-					_frmZoneViewer = new ViewSafetyZonesGraphic(SelectedDriveModuleManager, false);
-					_frmZoneViewer.Closed+= new EventHandler(OnFormZoneViewerClosed);
 					_frmZoneViewer.ShowMe(this);
 				}
 			}
@@ -564,47 +563,15 @@
 							SupervisionStatus currentSupervisionStatus = driveModuleManager.GetCurrentSupervisionStatus();
 							if ( currentSupervisionStatus != null )
 							{
-								bool currentSupervisionViolations = false;
-								foreach ( bool value in currentSupervisionStatus.ToolPositionActiveStatus )
-								{
-									if ( value == true )
-									{
-										currentSupervisionViolations = true;
-										break;
-									}
-								}
-								if ( !currentSupervisionViolations )
-								{
-									foreach ( bool value in currentSupervisionStatus.AxisRangeActiveStatus )
-									{
-										if ( value == true )
-										{
-											currentSupervisionViolations = true;
-											break;
-										}
-									}
-								}
-
-								bool lastSupervisionViolations = false;
-								foreach ( bool value in currentSupervisionStatus.ToolPositionViolationStatus )
-								{
-									if ( value == true )
-									{
-										lastSupervisionViolations = true;
-										break;
-									}
-								}
-								if ( !lastSupervisionViolations )
-								{
-									foreach ( bool value in currentSupervisionStatus.AxisRangeViolationStatus )
-									{
-										if ( value == true )
-										{
-											lastSupervisionViolations = true;
-											break;
-										}
-									}
-								}
+								// || only scans the axis range array when the tool position array
+								// has no set flag.
+								bool currentSupervisionViolations =
+									ContainsTrue( currentSupervisionStatus.ToolPositionActiveStatus ) ||
+									ContainsTrue( currentSupervisionStatus.AxisRangeActiveStatus );
+
+								bool lastSupervisionViolations =
+									ContainsTrue( currentSupervisionStatus.ToolPositionViolationStatus ) ||
+									ContainsTrue( currentSupervisionStatus.AxisRangeViolationStatus );
 
 								if ( lastSupervisionViolations )
 								{
@@ -690,6 +657,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any flag in a supervision status array is set. It stops at the first true
+		/// value; an empty array gives false.
+		/// </summary>
+		/// <param name="flags">status flags to test</param>
+		private static bool ContainsTrue( IEnumerable flags )
+		{
+			foreach ( bool value in flags )
+			{
+				if ( value )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
